When a category or group is renamed to a name that is already in use, the error dialog appears and the text box goes back to the stored name. Whatever the user typed is lost, even if it needed only one more character, and the rename has to be started again from scratch. After a rejected Enter, the user should land back in the same edit box with the rejected name selected, ready to correct, and Escape should still bring back the stored name. Leaving the box any other way should keep behaving as it does now, so nobody gets trapped in it.

The rename is committed when the text box loses keyboard focus. Both focus handlers trim the text into `newName` and ask `vm.IsNameUnique(newName, vm.Id)`. If that returns false, they show the validation error and assign `vm.Header` to `textBox.Text`. That assignment is where the typed name disappears: nothing keeps it, and nothing puts the user back into editing once the dialog closes.

Take a category called Desks that the user renames to Rooms while another category already holds that name. Today Enter sets `InEditMode` to false, the box loses focus, the dialog appears, and the box ends up holding Desks outside edit mode. To try Rooms 2 the user has to start the rename again and type the whole name. With the change, the same Enter leads to the same dialog, and after it closes the box is back in edit mode with Rooms selected, so pressing End and typing a space and a 2 is enough.

The simplest approach would be to reopen the editor after every rejected name. I don't want that, because the focus handler also runs when the user clicks another item or switches to another window. Someone who clicked away has probably finished with the rename, and reopening the box would pull focus back from wherever they went, again and again, until they found Escape. Enter is different: it is an explicit request to commit this name, so returning to the box after a refusal is what the user expects.

The focus handler therefore has to know whether Enter caused the focus loss. The event arguments do not say that, and `InEditMode` is not a reliable signal, since other code can probably clear it as well. I record the fact where Enter is handled instead. The new field `_enterCommitTextBox` holds the text box itself rather than a boolean, so a mark left by one box can never be mistaken for a commit in another.

Enter ends edit mode in two places: the text box's own key handler and the Return branch of the tree's `KeyDown`. Both need the mark, because either could be the one that ends the edit. In both I set it before `InEditMode` becomes false, since hiding the box is probably what moves the focus, and the mark must be in place by then. The tree branch already looks the box up in `eText` and makes no use of it, so the value is at hand.

`RememberEnterCommit` stores the box only if it has keyboard focus at that moment. Without focus there is no focus loss to follow, and the mark would linger until some later edit of the same box. A null argument, which `GetTextBox` can produce, simply clears the field. In that case the rename follows today's path.

The mark also has to be used up exactly once. `TakeEnterCommit` compares the stored box with the one losing focus and then resets the field whatever the result. Both handlers call it before the check for an empty or unchanged name, not only in the rejection branch. Otherwise pressing Enter on an unchanged Desks would leave the mark behind, and a later click away from a duplicate name in that same box would wrongly reopen it.

Reopening cannot happen directly inside the focus handler. The focus change is still being processed there, and the rest of the handler has to finish first, including whatever it does to close edit mode. `ResumeEditing` therefore queues the work on the text box's dispatcher at `Input` priority. It is called only after the dialog has returned and the stored name is back in the box, so the queued step starts from the same state that a rejected rename leaves today.

Between queuing and running, the tree may have changed. The box may have been unloaded, its container may have been given another item, or editing may already have started again. The queued step checks `IsLoaded`, compares the current `DataContext` with the item it began with, and stops if `InEditMode` is already true. In each of those cases it does nothing, and the user keeps the reverted name, which is a safe result. Writing Rooms into a box that now belongs to a different category would be much worse.

Escape needs some care as well. The tree's Escape branch writes `_originalText` back into the box, so that field must hold the stored name and never the rejected one. The queued step captures `textBox.Text` before it puts the rejected name in. In the example, `_originalText` becomes Desks, the box then shows Rooms, and Escape gives Desks back. The comment in that branch says the field is only set by `MakeEditable`, which will no longer be true, so I reword it to mention the reopened edit too.

The text that comes back is the trimmed name, not the raw input. If the user typed Rooms with two trailing spaces, the box reopens with Rooms. That is the value that was actually checked and refused, so showing it is more honest, and the spaces would have been dropped on the next attempt anyway.

A second Enter on the unchanged rejected name runs the whole sequence again: the name is refused, the dialog appears and the box reopens. I considered giving up silently on the second attempt, but then a key that means commit would sometimes mean cancel. Clicking away still shows the error once and reverts, and Escape abandons the edit, so there are always two ways out that do not depend on finding a free name.

Categories and groups get the same treatment through the same helpers. Their handlers differ only in the view model type, the message and the rename call, and I see no reason for one to forgive a typo when the other does not. I leave the two handlers separate, because merging them would be a larger rearrangement than this behaviour needs. `ShowValidationError`, its title and both messages stay as they are, as do the uniqueness check and the rename calls themselves.

Tests should run on a UI thread with a hosted tree. They should pin down that Enter on a duplicate shows one dialog and then leaves the box focused, in edit mode, with the rejected name fully selected, for a category and for a group. They should also check that clicking away from a duplicate leaves edit mode with the stored name, and that Escape after a reopened edit restores the stored name. One more case is worth having for the leftover mark: Enter on an unchanged name, then a new edit of the same item that ends by clicking away from a duplicate, which must not reopen the box.

@@ -18,6 +18,9 @@
   {
     string _originalText;
 
+    // The text box whose edit was last ended with Enter, until its focus loss has been handled.
+    TextBox _enterCommitTextBox;
+
     #region Treeview delete
 
     private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -60,6 +63,9 @@
         var eText = GetTextBox(tree);
         if (!treeViewItem.InEditMode)
           return;
+
+        // Must come before edit mode ends, because ending it can move the keyboard focus.
+        RememberEnterCommit(eText);
         // Enter is not marked handled here, so the key keeps routing after edit mode ends.
         treeViewItem.InEditMode = false;
       }
@@ -68,8 +74,9 @@
         //Revert editable text
         var eText = GetTextBox(tree);
 
-        // _originalText is only set when MakeEditable found the text box, so it may hold text from
-        // an earlier edit, or be null if no edit has captured one yet.
+        // _originalText is only set when MakeEditable found the text box or when a rejected rename
+        // was reopened, so it may hold text from an earlier edit, or be null if no edit has captured
+        // one yet.
         if (eText is not null)
           eText.Text = _originalText;
         treeViewItem.InEditMode = false;
@@ -126,6 +133,58 @@
     }
 
     /// <summary>
+    /// Remembers that the edit in the text box is being ended with Enter, so that the focus loss
+    /// that follows can be told apart from the user clicking or switching away.
+    /// </summary>
+    /// <param name="textBox"></param>
+    private void RememberEnterCommit(TextBox textBox)
+    {
+      // Without keyboard focus no focus loss follows, and the mark would linger until a later edit.
+      _enterCommitTextBox = textBox is not null && textBox.IsKeyboardFocused ? textBox : null;
+    }
+
+    /// <summary>
+    /// Tells whether the text box is losing focus because of Enter, and forgets the mark.
+    /// </summary>
+    /// <param name="textBox"></param>
+    /// <returns></returns>
+    private bool TakeEnterCommit(TextBox textBox)
+    {
+      var committedWithEnter = ReferenceEquals(_enterCommitTextBox, textBox);
+      _enterCommitTextBox = null;
+      return committedWithEnter;
+    }
+
+    /// <summary>
+    /// Puts the item of the text box back in edit mode with the rejected name selected.
+    /// The text box must already show the stored name again.
+    /// </summary>
+    /// <param name="textBox"></param>
+    /// <param name="rejectedName"></param>
+    private void ResumeEditing(TextBox textBox, string rejectedName)
+    {
+      var item = textBox.DataContext as CategoriesTreeViewItemViewModel;
+      if (item is null)
+        return;
+
+      // The focus change is still being processed here, so editing resumes once that is finished.
+      textBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+      {
+        // The tree may have changed in the meantime; the stored name then simply stays.
+        if (!textBox.IsLoaded || !ReferenceEquals(textBox.DataContext, item) || item.InEditMode)
+          return;
+
+        // Escape must restore the stored name, so it is captured before the rejected one is shown.
+        _originalText = textBox.Text;
+
+        item.InEditMode = true;
+        textBox.Text = rejectedName;
+        textBox.Focus();
+        textBox.SelectAll();
+      }));
+    }
+
+    /// <summary>
     /// Gets the text box from the selected Tree
     /// </summary>
     /// <param name="treeView"></param>
@@ -212,6 +271,9 @@
       {
         if (e.Key == Key.Return)
         {
+          // Must come before edit mode ends, because ending it can move the keyboard focus.
+          RememberEnterCommit(textBox);
+
           // Set InEditMode to false with Enter.
           dc.InEditMode = false;
           e.Handled = true;
@@ -242,6 +304,9 @@
       {
         if ((textBox.DataContext as CategoryViewModel) is CategoryViewModel vm)
         {
+          // Taken before any return, so that the mark never reaches a later edit.
+          var committedWithEnter = TakeEnterCommit(textBox);
+
           // Surrounding whitespace is trimmed before comparing. An empty or unchanged name reverts
           // quietly, with no dialog and no rename.
           var newName = textBox.Text.Trim();
@@ -253,12 +318,16 @@
             return;
           }
 
-          // Only rename if the new text is unique, otherwise revert it.
+          // Only rename if the new text is unique, otherwise revert it. After Enter the rejected
+          // text is then offered again for correction.
           if (!vm.IsNameUnique(newName, vm.Id))
           {
             ShowValidationError(ConfigureCategoriesRes.RenameFailedTitle, ConfigureCategoriesRes.CategoryRenameFailed);
             textBox.Text = vm.Header;
             e.Handled = true;
+
+            if (committedWithEnter)
+              ResumeEditing(textBox, newName);
           }
           else
           {
@@ -283,6 +352,9 @@
       {
         if ((textBox.DataContext as CategoryGroupViewModel) is CategoryGroupViewModel vm)
         {
+          // Taken before any return, so that the mark never reaches a later edit.
+          var committedWithEnter = TakeEnterCommit(textBox);
+
           var newName = textBox.Text.Trim();
           if ((newName == "") || (newName == vm.Header))
           {
@@ -292,12 +364,16 @@
             return;
           }
 
-          // Only rename if the new text is unique, otherwise revert it.
+          // Only rename if the new text is unique, otherwise revert it. After Enter the rejected
+          // text is then offered again for correction.
           if (!vm.IsNameUnique(newName, vm.Id))
           {
             ShowValidationError(ConfigureCategoriesRes.RenameFailedTitle, ConfigureCategoriesRes.GroupRenameFailed);
             textBox.Text = vm.Header;
             e.Handled = true;
+
+            if (committedWithEnter)
+              ResumeEditing(textBox, newName);
           }
           else
           {
